When someone types a command name that is slightly wrong, such as env:crate, or only the leading part, such as env, the command registry has nothing to offer beyond the full list of commands. It should be able to propose the commands that were probably meant: the closest names for a misspelling, and everything below a topic when only the topic is given. Letter case should not matter, hidden commands must never be proposed, and an input that resembles nothing should give no proposals. Existing registry contents, order and exact matching stay as they are. Showing the proposals on the console is separate work.

The registry today is a plain array. The header comment says that All gathers the static Info instance of every listed command, and that is the whole of what the class offers at the static level. Anyone who holds a name typed by a user has to enumerate All and compare names, and the only answer available that way is yes or no.

That is fine for a correct name and poor for a wrong one. Command names are built from segments joined by a colon, as in env:create, and the list is long, so both a slip in one letter and a half-remembered name are easy to produce. The information needed to help is already in the array. What is missing is a question the registry can answer about a name it does not contain.

Two inputs show the gap. With env:crate, an equality test against env:create is false, and so it is against every other name, so the caller learns only that nothing matched. The test host, for instance, selects with Single on an exact name comparison, which throws for such an input. With env the result is the same, although the user has named a real topic and several commands probably live below it.

I put the answer in CommandInfo, as a static FindSimilar that takes the typed name and returns commands. The alternative is to let the entry point or the help printer work it out, since both already go through All. But what counts as close, how a topic relates to its commands and whether hidden commands may appear are all rules about the registry, and they would drift apart if each consumer had its own version.

The topic case comes first. The typed text is trimmed of surrounding white space and of trailing colons, so env and env: are treated alike. Then every visible command whose name starts with that text plus a colon is returned. Requiring the colon matters: without it, a short input such as e would pull in anything beginning with that letter. A prefix test also works at any depth, so a topic with a subtopic needs no special handling, which a stored single topic per command would not give me.

I do not cap the topic result. Somebody who types a topic is asking what can be done there, and cutting that answer short would hide commands without saying so. The misspelling branch is different, because its results are guesses, and a long list of guesses is no better than the full help. There I keep the best three.

For misspellings I use an edit distance that counts an insertion, a deletion, a replacement or a swap of two neighbouring letters as one step each. Plain Levenshtein distance would charge two for a swap, yet swapped letters are among the most common typing slips, and evn:create deserves to be as close to env:create as a single wrong letter is. The swap needs one extra comparison per cell, so the cost in code is small.

The tolerance grows with the length of the input: one edit per four characters, and never less than one. For env:crate the length is 9, so 2 edits are allowed. The distance to env:create is 1, a single inserted e, so that command is proposed as long as it is not flagged hidden. For env the topic branch answers before any distance is computed, and env:create is among the results under the same condition. An input such as environment is 11 characters long, also gets 2 edits, and is far more than 2 away from env:create, so that command is not proposed.

Ordering is by distance, and ties keep the order of the registry, because OrderBy in LINQ to Objects is a stable sort. The topic branch filters the array and so keeps registry order as well. Both give the same output for the same input every time, which matters for anything that prints it.

Hidden commands are filtered out before either branch runs. A command flagged IsHidden is meant to stay out of sight, and a suggestion would advertise it just as a help listing would. The flag says nothing about running the command by its exact name, and I leave that to the callers as it is. I add a comment on the property, because the flag now governs something inside this class too.

Case is ignored in both branches. The prefix test uses an ordinal comparison that ignores case, and the distance is taken between lower-cased invariant copies. So ENV:CREATE has distance 0 from env:create and comes out as a proposal. That does not make it a valid command name, since exact matching is done elsewhere and I do not touch it; it only means that the user gets the right spelling back. Culture-sensitive casing would be wrong here, as a Turkish locale would treat the letter i differently.

There is one trap in static initialization. All is filled from the Info fields of the command classes, and those fields are themselves built by calling the CommandInfo constructor. If that constructor came to read a static field of this class, touching a command class first could start filling All while that command's own Info is still null. So I keep the separator and the limits as constants, which the compiler inlines, add no static field and no static constructor, and leave instance construction alone. FindSimilar reads All only when it is called.

Some inputs still give nothing, and I accept that. An empty or blank string, or a lone colon, returns an empty array at once. A misspelled bare topic such as evn is too short to be near a full name, so it yields no proposals; guessing topics as well would need a second ranking and could turn short noise into long lists. The cost is one small table per visible command, on a path that runs only after a name has failed to match, so there is no reason to precompute anything.

Tests should pin the behaviour through the registry itself. env:crate and evn:create should both give env:create first, env and env: should give identical lists whose names all begin with env:, and ENV should give that list too. Every result should have IsHidden false, the misspelling branch should never return more than three entries, and a blank input or a long unrelated word should give an empty result. A check that All contains no null entry would also guard the initialization order. Calling this from the entry point is the natural next step, and where it belongs there still has to be checked.

@@ -2,10 +2,12 @@
  * Describes each command as registration data: its name, help text, and delegates that register
  * its arguments and services. It also carries flags for stack-based handling, EULA acceptance,
  * licence validation and visibility, plus the licence features the command needs. The static All
- * array gathers the static Info instance of every listed command into one registry.
+ * array gathers the static Info instance of every listed command into one registry, and
+ * FindSimilar proposes entries of that registry for a name that was mistyped or left incomplete.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyneRex.Cli.Arguments;
 using CyneRex.Cli.Commands.Auth.Git.CredentialHelper;
 using CyneRex.Cli.Commands.Env.Branch.Switch;
@@ -39,6 +41,12 @@
 {
     internal class CommandInfo
     {
+        // These stay constants: a static field read while a command builds its Info could start
+        // filling All before that Info is assigned.
+        private const char TopicSeparator = ':';
+        private const int MaxSuggestions = 3;
+        private const int CharactersPerAllowedEdit = 4;
+
         /// <summary>
         /// Defaults: not stack based, EULA and licence validation required, and not hidden. A null
         /// feature list becomes an empty array, so RequiredLicenseFeatures can be enumerated
@@ -56,6 +64,10 @@
             RequiredLicenseFeatures = requiredLicenseFeatures ?? System.Array.Empty<LicenseFeature>();
         }
 
+        /// <summary>
+        /// The name typed on the command line. Colons separate the topics from the action, as in
+        /// "env:create".
+        /// </summary>
         public string Name { get; }
         public string Description { get; }
         /// <summary>
@@ -74,6 +86,9 @@
         public bool IsStackBasedCommand { get; }
         public bool RequiresEulaAcceptance { get; }
         public bool RequiresLicenseValidation { get; }
+        /// <summary>
+        /// Hidden commands are never proposed by FindSimilar.
+        /// </summary>
         public bool IsHidden { get; }
         /// <summary>
         /// Never null after construction; TestCommand supplies two entries.
@@ -170,5 +185,76 @@
 
             FlowMergeCommand.Info
         };
+
+        /// <summary>
+        /// Proposes visible commands for a name that was mistyped or left incomplete. A topic such
+        /// as "env" yields every command below it, in registry order. Any other text yields at most
+        /// MaxSuggestions commands with a similar name, closest first and in registry order where
+        /// equally close. Case is ignored. The result is empty when nothing is similar.
+        /// </summary>
+        internal static IReadOnlyList<CommandInfo> FindSimilar(string name) {
+            var typedName = name.Trim().TrimEnd(TopicSeparator);
+            if (typedName.Length == 0) {
+                return System.Array.Empty<CommandInfo>();
+            }
+
+            var visibleCommands = All.Where(x => !x.IsHidden).ToArray();
+
+            var topicCommands = visibleCommands.Where(x => x.IsInTopic(typedName)).ToArray();
+            if (topicCommands.Length > 0) {
+                return topicCommands;
+            }
+
+            var allowedEdits = Math.Max(1, typedName.Length / CharactersPerAllowedEdit);
+            var normalizedName = typedName.ToLowerInvariant();
+
+            return visibleCommands
+                .Select(x => new { Command = x, Distance = GetEditDistance(normalizedName, x.Name.ToLowerInvariant()) })
+                .Where(x => x.Distance <= allowedEdits)
+                .OrderBy(x => x.Distance)
+                .Take(MaxSuggestions)
+                .Select(x => x.Command)
+                .ToArray();
+        }
+
+        private bool IsInTopic(string topic) {
+            return Name.StartsWith(topic + TopicSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions, replacements and swaps of neighbouring characters that
+        /// turn one text into the other.
+        /// </summary>
+        private static int GetEditDistance(string left, string right) {
+            var distances = new int[left.Length + 1, right.Length + 1];
+
+            for (var i = 0; i <= left.Length; i++) {
+                distances[i, 0] = i;
+            }
+
+            for (var j = 0; j <= right.Length; j++) {
+                distances[0, j] = j;
+            }
+
+            for (var i = 1; i <= left.Length; i++) {
+                for (var j = 1; j <= right.Length; j++) {
+                    var replacementCost = left[i - 1] == right[j - 1] ? 0 : 1;
+                    var distance = Math.Min(
+                        Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1),
+                        distances[i - 1, j - 1] + replacementCost);
+
+                    var isSwap = i > 1 && j > 1
+                        && left[i - 1] == right[j - 2]
+                        && left[i - 2] == right[j - 1];
+                    if (isSwap) {
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    }
+
+                    distances[i, j] = distance;
+                }
+            }
+
+            return distances[left.Length, right.Length];
+        }
     }
 }
